The code that turns a project document's ports into model ports, and its connections into links, says the same thing several times. Each device kind has its own copy of the loop that creates and registers ports. The two LLDP identifier readers repeat the same Type handling. A connection with one unknown port is covered by two mirrored branches, and the port lookup guards against a failure it can never meet. Please state each rule once, so that a later change cannot reach one copy and miss another. Loading must behave exactly as it does now, including error types and messages.

The repetition here follows one thread: how a port gets from the document into the model and how a connection later finds it. Reading the LLDP identifier, creating and registering the port, and looking it up by file id are each written more than once. None of the copies is wrong today. The risk is that they have to agree, and nothing but care makes them agree.

The clearest case is the port loop in the device conversion. The branches for OEM, vendor and unknown devices each create an empty list, walk `source.Ports`, convert the value with their own factory, add the result to `modelPortMemory` under the file id and append it to the list. Only the port interface and the factory field differ. The registration step matters most, because a branch that forgot it would still build a device that looks right, while its connections would quietly be treated as having an unknown port.

I want one generic helper that takes the source ports, the shared dictionary and a conversion function. The loop then exists once, and each branch supplies only what is really its own, namely which factory to use. The existing `ToModel` overloads for ports keep their roles: the lambda in each branch calls the same overload with the same factory field as the loop does now.

The helper needs a constraint that the port type is an `IPort`, since it stores the value in an `IDictionary<int, IPort>`. That is safe, because all three interfaces already go into that dictionary without a cast. I return `List<TPort>` rather than a looser collection type, so the variable handed to each node factory keeps the static type it has now. For the input I accept a sequence of key and value pairs, which is all the loop needs.

Order and failures carry over. Ports are still converted in enumeration order, and each one is registered before the next is converted. If one device declares port 5 and a later device declares port 5 again, the present loop reaches `modelPortMemory.Add` with a taken key and gets an `ArgumentException`. The shared loop makes the same call at the same moment, so the load fails in the same way. Switching to the indexer would hide that, so I keep `Add`.

It is tempting to go further and share the block of property assignments that follows each node's creation. I leave it alone. Sharing it would need a common interface that exposes every one of those setters, and whether one exists still has to be checked. The port loop has no such question, because everything it relies on is already used in the loop itself.

The connection lookup has a different kind of repetition. Each side first asks `ContainsKey` and then calls `FindPort`, which performs `TryGetValue` on the same dictionary with the same id. `FindPort` throws a `FileLoadException` about an invalid port reference when the id is absent, but the guard has just proved that it is present. So that exception can never be raised from here, and a reader may well believe that an unknown port is rejected when it is really tolerated.

A plain `TryGetValue` for each side says what actually happens: the port is found, or the variable is null. `FindPort` is private and these two calls are its only sensible use, so it has no reason to stay. The alternative would be to make its exception reachable by dropping the guards, but that would refuse documents that load today, with one known and one unknown port. That is a change of behaviour and not what is wanted.

The one-sided case then becomes simpler too. Today there is a branch for a missing `port1` that links the other node to `port2.Device` and `port2`, and a mirror of it for a missing `port2`. They differ only in which variable they name. One condition for either side being null, with the known port chosen by `port1 ?? port2`, covers both. The check just above has already thrown when both are null, so the chosen port is never null.

Take a connection between ports 7 and 12, where only 7 is registered. Now, `port1` is the model port and `port2` is null, so the second branch runs and passes `port1.Device` and `port1` to the connection factory. With the single branch, `port1 ?? port2` gives the port for 7 and the factory gets the same arguments. Swap the ids, and the null falls on `port1`, so the coalescing picks `port2`, as the first branch does today. If both are known, control still goes to the `else`.

The LLDP readers repeat one more rule. Both fetch the `Type` attribute, throw a `FileLoadException` with the element's path when it is missing, and run a case-insensitive `Enum.Parse`. Only the enum differs. A small generic method that takes the element and returns the enum value holds that rule once. The message text is the same in both readers apart from the path, which still comes from the element passed in, so the error a user sees keeps its wording.

For a chassis id with `Type="macaddress"`, the present code parses to the `MacAddress` member, and the shared method does the same because it keeps the ignore-case argument. For `Type="99"` both accept the number and give an undefined enum value, which is rejected later in conversion. I do not tighten that here with an `Enum.IsDefined` check, since it would move the failure to another place and change its text. The comment explaining this moves to the shared method, where it now describes both kinds of identifier.

What stays separate is the treatment of a missing element. The chassis reader and the port reader each deal with that before they touch the type, and their rules differ: an absent chassis id is allowed, while an absent port id is an error. Folding that into the shared method would need a flag and would blur a real difference. Both readers can then return an object initializer, with `Value` still taken as the raw element text.

A test should pin the outcomes that the duplicates could have let drift. One document with an OEM, a vendor and an unknown device, connected in pairs, shows that every kind registers its ports. Two one-sided connections, one with the unknown id first and one with it second, should both link the known port. A connection with both ids unknown must still fail with its present message, as must a missing `Type` on either kind of identifier, and a port id used by two devices must still give `ArgumentException`.

@@ -266,20 +266,30 @@
             if (lldpChassisIdElement == null)
                 return null;
 
-            var typeAttribute = lldpChassisIdElement.Attribute("Type");
+            // Value is the element's concatenated text content, with no trimming or validation at
+            // this stage.
+            return new AST.LldpChassisId
+            {
+                Type = ParseLldpIdType<AST.LldpChassisIdType>(lldpChassisIdElement),
+                Value = lldpChassisIdElement.Value
+            };
+        }
+
+        /// <summary>
+        /// Reads the mandatory Type attribute shared by the LldpChassisId and LldpPortId elements.
+        /// A missing attribute raises FileLoadException naming the element's path.
+        /// </summary>
+        private static TType ParseLldpIdType<TType>(XElement lldpIdElement)
+            where TType : struct
+        {
+            var typeAttribute = lldpIdElement.Attribute("Type");
             if (typeAttribute == null)
-                throw new System.IO.FileLoadException(string.Format("Element '{0}' does not have the Type attribute.", lldpChassisIdElement.GetElementPath()));
-
-            var lldpChassidId = new AST.LldpChassisId();
+                throw new System.IO.FileLoadException(string.Format("Element '{0}' does not have the Type attribute.", lldpIdElement.GetElementPath()));
+
             // Enum.Parse ignores case, so "macaddress" and "MacAddress" both work. An unknown name
             // throws ArgumentException. A numeric string such as "99" is accepted and produces an
-            // undefined value, which the chassis-id ToModel switch later rejects.
-            lldpChassidId.Type = (AST.LldpChassisIdType)Enum.Parse(typeof(AST.LldpChassisIdType), typeAttribute.Value, true);
-            // Value is the element's concatenated text content, with no trimming or validation at
-            // this stage.
-            lldpChassidId.Value = lldpChassisIdElement.Value;
-
-            return lldpChassidId;
+            // undefined value, which the ToModel switch for that kind of id later rejects.
+            return (TType)Enum.Parse(typeof(TType), typeAttribute.Value, true);
         }
 
         /// <summary>
@@ -331,17 +341,11 @@
             if (lldpPortIdElement == null)
                 throw new System.IO.FileLoadException(string.Format("Element '{0}' does not have the LldpPortId subelement.", portElement.GetElementPath()));
 
-            var typeAttribute = lldpPortIdElement.Attribute("Type");
-            if (typeAttribute == null)
-                throw new System.IO.FileLoadException(string.Format("Element '{0}' does not have the Type attribute.", lldpPortIdElement.GetElementPath()));
-
-            var lldpPortId = new AST.LldpPortId();
-            // Same case-insensitive parse as the chassis id type; numeric strings outside the enum
-            // reach the default branch of the port-id ToModel switch.
-            lldpPortId.Type = (AST.LldpPortIdType)Enum.Parse(typeof(AST.LldpPortIdType), typeAttribute.Value, true);
-            lldpPortId.Value = lldpPortIdElement.Value;
-
-            return lldpPortId;
+            return new AST.LldpPortId
+            {
+                Type = ParseLldpIdType<AST.LldpPortIdType>(lldpPortIdElement),
+                Value = lldpPortIdElement.Value
+            };
         }
 
         /// <summary>
@@ -419,8 +423,11 @@
             {
                 // A port id is absent from the dictionary when it was never declared, or when it
                 // belongs to a DorroZa-family device, whose ports are not converted.
-                IPort port1 = modelPortMemory.ContainsKey(connection.Port1Id) ? FindPort(connection.Port1Id, modelPortMemory) : null;
-                IPort port2 = modelPortMemory.ContainsKey(connection.Port2Id) ? FindPort(connection.Port2Id, modelPortMemory) : null;
+                // TryGetValue leaves the port null in that case.
+                IPort port1;
+                IPort port2;
+                modelPortMemory.TryGetValue(connection.Port1Id, out port1);
+                modelPortMemory.TryGetValue(connection.Port2Id, out port2);
                 // A connection must resolve at least one side. If both ids are unknown there is
                 // nothing to attach it to.
                 if (port1 == null && port2 == null)
@@ -430,16 +437,11 @@
                 // and the known port's device. Single throws InvalidOperationException unless the
                 // network holds exactly one IDorroZaNode. The file's Up flag is not used on this
                 // path.
-                if (port1 == null)//port1 not found when loading project
-                {
+                if (port1 == null || port2 == null)//one of the ports not found when loading project
+                {
+                    IPort knownPort = port1 ?? port2;
                     project.PhysicalNetwork.AddConnection(
-                        m_dorroZaConnectionFactory.Create(project.PhysicalNetwork.Nodes.OfType<IDorroZaNode>().Single(), port2.Device, port2)
-                        );
-                }
-                else if (port2 == null)//port2 not found when loading project
-                {
-                    project.PhysicalNetwork.AddConnection(
-                        m_dorroZaConnectionFactory.Create(project.PhysicalNetwork.Nodes.OfType<IDorroZaNode>().Single(), port1.Device, port1)
+                        m_dorroZaConnectionFactory.Create(project.PhysicalNetwork.Nodes.OfType<IDorroZaNode>().Single(), knownPort.Device, knownPort)
                         );
                 }
                 else
@@ -544,16 +546,25 @@
         }
 
         /// <summary>
-        /// Resolves a file port id to its model port, or raises FileLoadException naming the
-        /// unknown id.
-        /// </summary>
-        private IPort FindPort(int portId, IDictionary<int, IPort> modelPortMemory)
-        {
-            IPort result;
-            if (!modelPortMemory.TryGetValue(portId, out result))
-                throw new System.IO.FileLoadException(string.Format("Connection reference to port {0} is invalid. There is no such port.", portId));
-
-            return result;
+        /// Converts all ports of one device with the conversion for its device kind and registers
+        /// each one in modelPortMemory under its file id, which is how connections find it later.
+        /// A file id that is already registered makes Add throw ArgumentException.
+        /// </summary>
+        private static List<TPort> ToModelPorts<TPort>(
+            IEnumerable<KeyValuePair<int, AST.Port>> sourcePorts,
+            IDictionary<int, IPort> modelPortMemory,
+            Func<AST.Port, TPort> convertPort)
+            where TPort : IPort
+        {
+            List<TPort> ports = new List<TPort>();
+            foreach (var sourcePort in sourcePorts)
+            {
+                TPort port = convertPort(sourcePort.Value);
+                modelPortMemory.Add(sourcePort.Key, port);
+                ports.Add(port);
+            }
+
+            return ports;
         }
 
         /// <summary>
@@ -574,13 +585,7 @@
             {
                 // Ports are created and registered before the node exists, because the node
                 // factory takes the finished port list.
-                List<IOemPort> ports = new List<IOemPort>();
-                foreach (var srcPort in source.Ports)
-                {
-                    IOemPort port = ToModel(m_oemPortFactory, srcPort.Value);
-                    modelPortMemory.Add(srcPort.Key, port);
-                    ports.Add(port);
-                }
+                List<IOemPort> ports = ToModelPorts(source.Ports, modelPortMemory, port => ToModel(m_oemPortFactory, port));
 
                 var deviceNode = m_oemDeviceNodeFactory.Create(network, ports);
                 deviceNode.ScannedNetwork = source.ScannedNetwork;
@@ -612,13 +617,7 @@
             {
                 // The vendor branch is the only one that also sets FirmwareBackupVersion and
                 // FRNTMode.
-                List<IVendorPort> ports = new List<IVendorPort>();
-                foreach (var srcPort in source.Ports)
-                {
-                    IVendorPort port = ToModel(m_vendorPortFactory, srcPort.Value);
-                    modelPortMemory.Add(srcPort.Key, port);
-                    ports.Add(port);
-                }
+                List<IVendorPort> ports = ToModelPorts(source.Ports, modelPortMemory, port => ToModel(m_vendorPortFactory, port));
 
                 var deviceNode = m_vendorDeviceNodeFactory.Create(network, ports);
                 deviceNode.ScannedNetwork = source.ScannedNetwork;
@@ -646,13 +645,7 @@
             {
                 // Reached only when Model is null and Family is not DorroZa; the device still
                 // keeps all its addressing and identity fields.
-                List<IUnknownPort> ports = new List<IUnknownPort>();
-                foreach (var srcPort in source.Ports)
-                {
-                    IUnknownPort port = ToModel(m_unknownPortFactory, srcPort.Value);
-                    modelPortMemory.Add(srcPort.Key, port);
-                    ports.Add(port);
-                }
+                List<IUnknownPort> ports = ToModelPorts(source.Ports, modelPortMemory, port => ToModel(m_unknownPortFactory, port));
 
                 var deviceNode = m_unknownDeviceNodeFactory.Create(network, ports);
                 deviceNode.ScannedNetwork = source.ScannedNetwork;
